A drag or flick goes wrong when the press behind it was not followed the whole time. If swiping is paused while a finger is down and resumes before it lifts, the object leaps by everything the finger travelled meanwhile, or a release sets off a flick nobody made. The same can happen when the component is disabled or the application loses focus or is suspended mid-press. Such an interrupted press, or one that began unseen, should be ignored until the next fresh press. Uninterrupted drags and a flick already in motion should behave as now.

The drag works by difference: each frame with the button held, it takes the current mouse y minus `lastMousePos.y` and moves the object by that amount times `moveMultiplier`, in the opposite direction. That is only right if `lastMousePos` was read in the frame before. The release has the same dependency, because its `diff` is the distance from `lastMousePos` to the release point, and its size decides whether a flick starts.

Nothing enforces that assumption today. The held branch asks only `Input.GetMouseButton(0)` and the release branch asks only `Input.GetMouseButtonUp(0)`. Both are questions about the device, not about whether this component saw the press begin or kept up with it. While `noSwipe` is above zero, `Update` falls into an empty `else`, so the finger can travel any distance while `lastMousePos` keeps its old value. When `RemoveInt` sets the counter back to zero, the next frame treats the whole gap as one frame of movement.

A concrete case: `moveMultiplier` is 1, the object sits at y 10, and a press is last read at mouse y 300. Swiping is paused, the finger slides to 500, and swiping resumes with the finger still down. Under the present lines `diff` has y 200, and the object is sent to 10 minus 200, which is -190 before the bounds are applied. With the press forgotten during the pause, the held branch does not run, so the object stays at 10 until a new press sets a new starting point.

The release is worse, since the result is a whole animation. Take the same press at 300, with the pause lifted just before this component's `Update` in the very frame the finger lifts at 500. With `swipeMultiplier` 1 and `swipeThreshold` 1, the release computes 200, passes the threshold and starts a flick from a gesture that was never meant for this object. `RotateCalendarWheel` fetches a `SwipeVertical` from its swipe holder, and it probably pauses scrolling while the wheel is being turned, so resuming around a release is likely ordinary use. That pattern still has to be checked in that class, but the fault in these lines does not depend on it.

I want one piece of state that says whether the current press can be trusted. `isDragging` becomes true only where the button-down is seen and `lastMousePos` is set, and it becomes false on release or whenever reading is interrupted. The held and release branches both require it. A press that was already down before the component started, or that began during a pause, never sets it, so those cases need no handling of their own.

The obvious alternative is to move `lastMousePos` to the finger on resume and let the drag carry on. That removes the leap, but it means a finger that was doing something else during the pause suddenly starts scrolling this object as soon as the pause ends. A pause is a statement that the gesture belongs elsewhere, so I prefer that the press stays dropped. The price is a visible change: someone who holds through a pause must lift and press again before the object follows. The comment in `RemoveInt` says that a single call turns swiping back on, which remains true for the next press, and I add the qualification there.

Where to forget the press during a pause matters a little. Doing it in `AddInt` would also kill a drag when `AddInt` and `RemoveInt` are both called between two updates, although no reading was missed. The empty `else` in `Update` is the better place, because it runs exactly when a frame's input goes unread. Neither public method needs new behaviour, and callers keep the same signatures and the same counter.

The pause is not the only way for frames to go missing. If the component is disabled or its object is deactivated mid-press, `Update` stops running and `lastMousePos` ages in just the same way, so `OnDisable` has to forget the press too. Losing application focus or being suspended is similar: frames may stop, and the release may happen where the application never hears of it. Which of the two messages arrives probably differs by platform and by what covers the application, so I handle both, and only on the way out. Coming back needs no action, because a forgotten press stays forgotten.

All of these go through one small `CancelPress` method, so the reason is written down once. It deliberately leaves a flick in motion alone. A flick runs from its start position and the size measured at release, so an old mouse reading cannot harm it, and the header already describes the counter as pausing flick motion, not ending it. A new press still cancels a flick through the existing `isAnimating` and `counter` lines.

Some orderings are worth walking through. If the pause begins in the same frame as the press but after this `Update`, the press is accepted and then dropped on the next frame, before any movement is read. If it begins before this `Update`, the press is never accepted. Both orders end the same way, so script execution order stops mattering. A press and release inside one frame still reaches the release branch with `isDragging` set, and its distance is zero, so it starts no flick unless the threshold is negative.

An uninterrupted gesture keeps its arithmetic. If a drag is read at 300 and then at 304, the held branch still sees 4 and an object at 10 goes to 6 with a multiplier of 1. The multipliers, the threshold and the sign of the movement are untouched, and the extra condition is simply true from the button-down until the release.

Tests should pin down the pause held through to resume, the pause lifted on the release frame, the press begun during a pause, and the disable and re-enable with the button down; each should leave the position alone and start no flick. One more should show that a fresh press afterwards drags normally, and another that a flick interrupted by a pause still continues. `Input` is static, so these probably need simulated input or a play mode check by hand. The existing `Level1Tests` only adds the component to a holder object, which keeps working because no new setup is required.

@@ -1,7 +1,9 @@
 /*
  * Scrolls this object vertically with drags, clamped between min and max, and continues a quick
  * flick along an AnimationCurve. A counter, raised by AddInt and cleared by RemoveInt, pauses all
- * input handling and flick motion while it is above zero.
+ * input handling and flick motion while it is above zero. Only a press that was seen to begin and
+ * was read in every frame since can drag or flick; one that is interrupted by a pause, by disabling
+ * the component or by leaving the application is ignored until the next press.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     bool up;
     bool isActive;
 
+    // True from a button-down seen here until its release, as long as no frame in between was
+    // missed. While it is true, lastMousePos is never older than the previous frame.
+    bool isDragging;
+
     // Use this for initialization
     void Start()
     {
@@ -47,8 +53,41 @@
     public void RemoveInt()
     {
         // Resets to zero however many AddInt calls came before, so a single call turns swiping
-        // back on.
+        // back on. A press still held from the pause stays ignored; swiping starts with the next
+        // press.
         noSwipe = 0;
+    }
+
+    // Forgets the press being followed. Once a frame of it goes unread, lastMousePos no longer
+    // tells how far the finger moved since the last frame. A flick already in motion is left alone,
+    // because its size was fixed at the release.
+    void CancelPress()
+    {
+        isDragging = false;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a press held across it would come back stale.
+        CancelPress();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The finger may move or lift unnoticed while another window has the input.
+        if (!hasFocus)
+        {
+            CancelPress();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Being suspended stops the frames altogether, with or without a focus message.
+        if (pauseStatus)
+        {
+            CancelPress();
+        }
     }
 
     // Update is called once per frame
@@ -63,16 +102,20 @@
             {
                 lastMousePos = Input.mousePosition;
                 lastMousePos.z = 0;
+                isDragging = true;
                 // A new press cancels any flick in progress so the drag takes over at once.
                 isAnimating = false;
                 counter = 0;
             }
 
-            if (Input.GetMouseButton(0))
+            // A button that is merely down is not enough: the press may have begun or moved unseen.
+            if (isDragging && Input.GetMouseButton(0))
             {
                 Vector3 cMousePos = Input.mousePosition;
                 cMousePos.z = 0;
                 Vector3 diff = new Vector3(0, cMousePos.y - lastMousePos.y, 0);
+                // diff is one frame of finger travel, since isDragging rules out an older
+                // lastMousePos.
                 Vector3 camPos = transform.position;
                 // The object moves opposite to the finger; y is kept within min..max.
                 camPos -= diff * moveMultiplier;
@@ -90,13 +133,15 @@
                 lastMousePos.z = 0;
             }
 
-            if (Input.GetMouseButtonUp(0))
-            {
+            // The release of an interrupted press is no flick, however far the finger has gone.
+            if (isDragging && Input.GetMouseButtonUp(0))
+            {
+                isDragging = false;
                 Vector3 cMousePos = Input.mousePosition;
                 cMousePos.z = 0;
-                // On the release frame the held branch does not run, so this is the last frame's y
-                // move times swipeMultiplier; only moves beyond swipeThreshold in size start a
-                // flick.
+                // On the release frame the held branch does not run, and the press was read up to
+                // the frame before, so this is the last frame's y move times swipeMultiplier; only
+                // moves beyond swipeThreshold in size start a flick.
                 float diff = (cMousePos.y - lastMousePos.y) * swipeMultiplier;
                 if (Mathf.Abs(diff) > swipeThreshold)
                 {
@@ -152,6 +197,8 @@
         }
         else
         {
+            // This frame's input goes unread, so a press held now can no longer be followed.
+            CancelPress();
         }
     }
 
